Searching ovens through api/vtovens/searchOvens never works today. The search starts from an empty (null) oven list, so every call ends in an error, and the filter option lists are never filled. The makes, models and oven names the client sends are also ignored.

The search should run against the oven records that the oven machine manager already provides. Each filter category should narrow the results, and the free search text should be applied on top of that. The response should offer real, de-duplicated and sorted option lists for oven names, makes and models, so the client's filter dropdowns work.

Right now `_searchOvens` declares `List<OvenModel> ovens = null` and then calls `ovens.Where(...)` on it inside the try. `Enumerable.Where` throws an `ArgumentNullException` on a null source. The generic catch turns that into `returnMessage = CreateError(ex, ...)` and the method returns null. The three incoming lists `ovensName`, `ovensMake` and `ovensModel` are never read. So even if the source were not null, choosing a make or model in the client would change nothing.

`_getOvenFilters` has an empty body, so `tempOvens`, `tempMakes` and `tempModels` are still null when `SearchOvens` builds the anonymous result. `tempOvens.Select(...)` throws next. The outer catch in `SearchOvens` then overwrites `returnMessage` with that second error, which hides the first one. The net effect is that every search request answers with an error, whatever the body holds.

The code needs a real source of ovens, and the file already has one. `GetAllOvens` reads `manager.GetOvenDataManagements()` through a `GARDANIXOvenMachineManager` in a using block. `DeleteOvenDatas` deserializes the same `listData` back into `List<OvenDataManagement>`. So the records that call returns are probably `OvenDataManagement` objects. I load them the same way, in a using block, through one private loader that both the search and the filter options use.

The search itself is written against `OvenModel`, and it reads `Name`, `Make`, `Model`, `HeatedZones` and `CoolingZones` by reflection. I could change `_searchOvens` to return the records directly, but it is public and its result becomes `listOvens` in the JSON. Changing its type would change the method's signature and possibly the shape the client reads. Instead, the loader creates one `OvenModel` per record. It copies every writable `OvenModel` property whose name matches a readable property on the record and whose type is assignable. This keeps the existing reflection style, and it tolerates fields present on one side only. Two things still have to be checked against the model: that `OvenModel` probably has a parameterless constructor, and that its property names line up with the record's.

The filter lists follow the shape the existing comment describes. Each list holds the `text` of the chosen options, and an item without text contributes null. I ignore null and blank entries. A category whose list ends up with no usable entries does not restrict anything. Otherwise the oven's value for that property must equal one of the entries, ignoring case and surrounding spaces. Categories combine with AND, and entries within one category combine with OR. That is the usual meaning of several multi-select dropdowns side by side. Comparison is equality, not substring, because the options come from the exact values in the data.

The free text keeps its existing rule: an oven stays when any of the five valid columns, turned into text, contains the text ignoring case. I trim it first, and when it is empty I skip this step entirely. Under the present lines an empty text was documented to match every oven with at least one of those values set, because `IndexOf("")` is 0. Skipping makes an oven with all five values unset reachable through the filters too, which is what an empty search box should mean. The method comment is rewritten to state the filter rules and this new empty-text behaviour. I also mend the class header, because the search now works through the manager as well.

The filter options come from the same loaded ovens. For each of `Name`, `Make` and `Model` I read the value as text, drop null and blank values, trim, remove duplicates ignoring case, and sort ignoring case. The public `_getOvenFilters` keeps its three `ref` parameters and still replaces the lists. Now it fills them with real lists instead of leaving them null, so the `Select` calls in `SearchOvens` no longer throw.

`SearchOvens` needs both the matches and the options, and loading twice would hit the manager twice per request. So I give each of the two methods a private overload that takes an already loaded list. `SearchOvens` loads once and passes that list to both, which also guarantees the options describe the same data that was searched. The public `_searchOvens` passes null, which makes the private overload load inside its own try. That way a loading failure still ends up in `returnMessage` through the existing catches. The public `_getOvenFilters` loads and delegates, so it can now throw if loading fails. No other callers of it are known, and inside `SearchOvens` the call sits in the try anyway.

When `_searchOvens` returns null, `returnMessage` already carries its error. `SearchOvens` now returns `CreateActionResult()` right away in that case, instead of going on to `ovenList.Count()` and overwriting the message with a secondary failure. On success the code is unchanged from this point on: the same anonymous object with `listOvens`, `filterList` and `filterCount`.

Take two records. Oven "Line1" has Make "MakeA" and Model "M-10". Oven "Line2" has Make "MakeB", Model "M-20" and no heated zones set. The body is {"filter":{"makes":[{"text":"makea"}],"searchText":""}}. Today this answers with an error message from the `Select` on a null list. After the change, the makes filter keeps only "Line1", because "makea" equals "MakeA" ignoring case. The empty text skips the text step. `listOvens` holds one oven and `filterCount.listOvens` is 1. The option lists are ["Line1","Line2"], ["MakeA","MakeB"] and ["M-10","M-20"].

With the body {"filter":{"models":[{"text":null},{}],"searchText":" 20 "}}, both model entries are null and are ignored, so models do not restrict. The text trims to "20". "Line2" matches through its Model "M-20". "Line1" matches only if one of its five valid columns, turned into text, contains "20", for example a `HeatedZones` value of 20. Today the same body again ends in the null-source error.

The loader also covers several edge cases. If the manager returns null, the result is an empty list, so the search returns no ovens and empty option lists rather than failing. Null records are skipped. A property whose types differ, for example a numeric value on the record against a string on the model, is left at its default instead of throwing. `GetProperty` by name could throw on ambiguous overloads, but plain data classes probably have none, and such an exception would fall into the existing catches.

Tests should pin down several behaviours. An empty filter returns every loaded oven. A category with only null texts does not restrict. Matching within one category is OR and across categories is AND, case-insensitive and trimmed. A blank `searchText` skips the text step, while a non-blank one still matches by substring on the five columns. Option lists are distinct, sorted and free of blanks. A failure while loading leaves the error from the catch in `SearchOvens` in `returnMessage` and sets no `returnObject`.

@@ -2,8 +2,10 @@
  * Serves api/vtovens endpoints for searching ovens, listing oven data records and deleting the
  * data of chosen ovens. SearchOvens reads filter lists and a searchText from the body, passes them
  * to _searchOvens, asks _getOvenFilters for the filter options, and returns the matches with their
- * count. GetAllOvens and DeleteOvenDatas each work through a GARDANIXOvenMachineManager in a using
- * block. A successful delete then calls VTARMViewerController.UpdateOvenFromDatabase and
+ * count. The searched ovens and the filter options both come from the oven records that a
+ * GARDANIXOvenMachineManager returns, read once per search. GetAllOvens and DeleteOvenDatas also
+ * each work through a GARDANIXOvenMachineManager in a using block. A successful delete then calls
+ * VTARMViewerController.UpdateOvenFromDatabase and
  * DashboardHub.SendRecentProfileList. Results reach the client through the inherited returnObject
  * or returnMessage and CreateActionResult.
  */
@@ -56,13 +58,19 @@
                 if (obj["filter"]["models"] != null) {
                     models.AddRange(obj["filter"]["models"].Children().Select(model => (string) model["text"]));
                 }
-                var ovenList = _searchOvens(ovens, makes, models, searchText);
+                var allOvens = _loadOvens();
+                var ovenList = _searchOvens(allOvens, ovens, makes, models, searchText);
+                if (ovenList == null) {
+                    // _searchOvens has already put its error into returnMessage.
+                    return CreateActionResult();
+                }
                 List<string> tempOvens = null;
                 List<string> tempMakes = null;
                 List<string> tempModels = null;
                 // The three lists start as null and are passed by ref so _getOvenFilters can
-                // replace them with the option lists used in filterList.
-                _getOvenFilters(ref tempOvens, ref tempMakes, ref tempModels);
+                // replace them with the option lists used in filterList. The options come from
+                // the same ovens that were searched, so both parts of the answer agree.
+                _getOvenFilters(allOvens, ref tempOvens, ref tempMakes, ref tempModels);
                 returnObject = new {
                     listOvens = ovenList,
                     filterList = new {
@@ -112,24 +120,51 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Fills the three lists with the distinct, non-blank Name, Make and Model values of all
+        /// ovens, trimmed and sorted ignoring case, so the client can offer them as filter options.
+        /// </summary>
         public void _getOvenFilters(ref List<string> ovens, ref List<string> makes, ref List<string> models) {
-
-        }
-
-        /// <summary>
-        /// Keeps an oven when any of its Name, Make, Model, HeatedZones or CoolingZones values,
-        /// found by reflection and turned into text, contains searchText, ignoring case. An empty
-        /// searchText matches any oven with at least one of these values set, because IndexOf of ""
-        /// is 0.
+            _getOvenFilters(_loadOvens(), ref ovens, ref makes, ref models);
+        }
+
+        private void _getOvenFilters(List<OvenModel> source, ref List<string> ovens, ref List<string> makes, ref List<string> models) {
+            ovens = _distinctValues(source, "Name");
+            makes = _distinctValues(source, "Make");
+            models = _distinctValues(source, "Model");
+        }
+
+        /// <summary>
+        /// Loads all ovens and keeps those that pass every filter list and the searchText. A filter
+        /// list with no usable entries (empty, or only null or blank texts) does not restrict;
+        /// otherwise the oven's Name, Make or Model must equal one of the entries, ignoring case
+        /// and surrounding spaces. Then an oven is kept when any of its Name, Make, Model,
+        /// HeatedZones or CoolingZones values, found by reflection and turned into text, contains
+        /// the trimmed searchText, ignoring case. An empty or blank searchText skips this step.
         /// </summary>
         public List<OvenModel> _searchOvens(List<string> ovensName, List<string> ovensMake, List<string> ovensModel, string searchText) {
+            return _searchOvens(null, ovensName, ovensMake, ovensModel, searchText);
+        }
+
+        /// <summary>
+        /// Same as the public overload, but searches allOvens when it is given so the caller can
+        /// reuse one loaded list; a null allOvens loads the ovens first.
+        /// </summary>
+        private List<OvenModel> _searchOvens(List<OvenModel> allOvens, List<string> ovensName, List<string> ovensMake, List<string> ovensModel, string searchText) {
             returnMessage = DEFAULT_ERROR_TEXT;
             List<OvenModel> ovens = null;
             try {
+                ovens = allOvens ?? _loadOvens();
                 var allCols = typeof(OvenModel).GetProperties();
                 var validCols = new[] { "Name", "Make", "Model", "HeatedZones", "CoolingZones" };
-                ovens = ovens.Where(x => allCols
-                        .Any(p => validCols.Contains(p.Name) && p.GetValue(x, null) != null && p.GetValue(x, null).ToString().IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+                ovens = ovens.Where(x => _matchesAny(x, "Name", ovensName)
+                        && _matchesAny(x, "Make", ovensMake)
+                        && _matchesAny(x, "Model", ovensModel)).ToList();
+                var text = (searchText ?? "").Trim();
+                if (text.Length > 0) {
+                    ovens = ovens.Where(x => allCols
+                            .Any(p => validCols.Contains(p.Name) && p.GetValue(x, null) != null && p.GetValue(x, null).ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+                }
             }
             catch (GARDANIXDataStructure.GARDANIXException gardanix) {
                 ovens = null;
@@ -140,6 +175,72 @@
                 returnMessage = CreateError(ex, MethodBase.GetCurrentMethod());
             }
             return ovens;
+        }
+
+        /// <summary>
+        /// Reads the oven records through GARDANIXOvenMachineManager and copies every writable
+        /// OvenModel property that has a readable counterpart of the same name and a compatible type.
+        /// </summary>
+        private List<OvenModel> _loadOvens() {
+            var result = new List<OvenModel>();
+            using (GARDANIXOvenMachineManager manager = new GARDANIXOvenMachineManager()) {
+                var records = manager.GetOvenDataManagements();
+                if (records == null) {
+                    return result;
+                }
+                var targetCols = typeof(OvenModel).GetProperties().Where(p => p.CanWrite).ToArray();
+                foreach (var record in records) {
+                    if (record == null) {
+                        continue;
+                    }
+                    var oven = new OvenModel();
+                    foreach (var target in targetCols) {
+                        var source = record.GetType().GetProperty(target.Name);
+                        if (source == null || !source.CanRead || !target.PropertyType.IsAssignableFrom(source.PropertyType)) {
+                            continue;
+                        }
+                        target.SetValue(oven, source.GetValue(record, null), null);
+                    }
+                    result.Add(oven);
+                }
+            }
+            return result;
+        }
+
+        private static string _readText(object item, string propertyName) {
+            if (item == null) {
+                return null;
+            }
+            var property = item.GetType().GetProperty(propertyName);
+            if (property == null || !property.CanRead) {
+                return null;
+            }
+            var value = property.GetValue(item, null);
+            return value == null ? null : value.ToString();
+        }
+
+        private static bool _matchesAny(OvenModel oven, string propertyName, List<string> wanted) {
+            if (wanted == null) {
+                return true;
+            }
+            var values = wanted.Where(w => !string.IsNullOrWhiteSpace(w)).ToList();
+            if (values.Count == 0) {
+                return true;
+            }
+            var text = _readText(oven, propertyName);
+            return text != null && values.Any(w => string.Equals(w.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static List<string> _distinctValues(List<OvenModel> source, string propertyName) {
+            if (source == null) {
+                return new List<string>();
+            }
+            return source.Select(x => _readText(x, propertyName))
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         #region Area OvenManagement
